The leave summary report gives misleading figures when the current quarter is asked for. What is left is the whole entitlement less only that quarter's bookings, so leave taken earlier in the same leave period looks unspent. The leave period is also picked by the quarter's first day rather than today, so someone whose period began mid-quarter is missing. In the quarter view the booked figures should still cover the quarter, but what is left should count the whole leave period, and the period should be the same one the ordinary view picks, subreport included. Report columns must stay as they are.

The leave summary has two views: the whole leave period, and the current quarter when isQuarter is set. The leave summary page passes its quarter checkbox straight into SelectLeaveSummaryReport, so both views are in everyday reach. The first view is sound. The second mixes two spans of time in one row, and the columns that suffer are the ones people most likely act on: the days and hours left.

The cause of the wrong remainder is that one subquery serves two purposes. The booked constant sums AbsenceBooking under LeaveBooked, whose dates become the quarter's when @Quarter is true. HolidayDaysBooked shows that sum, which is right for a quarter. HolidayDaysLeft then subtracts the same sum from l.HolidayEntitlementInDays, which belongs to the whole EmployeeLeave row. An entitlement for the period is thus reduced by a quarter's bookings only, and the sick days and both hours columns do the same.

Take a leave period from 1 January to 31 December with 25 holiday days, 20 of them booked in February and 2 in May, and run the quarter view on 10 May. The quarter is 1 April to 30 June, so the present statement gives HolidayDaysBooked 2 and HolidayDaysLeft 23. The ordinary view of the same employee gives 22 and 3. In the new statement the quarter view gives 2 booked and 3 left, and the ordinary view stays at 22 and 3.

The hours go wrong in the same way. With an entitlement of "150:00", 1200 minutes booked in February and 300 in May, the present quarter view subtracts only the 300 and shows 145:00. Subtracting all 1500 minutes gives 125:00, which is what the ordinary view already says. HolidayMinutesBooked remains 300 in the quarter view, because that column describes the days shown.

The second fault sits in LeaveParameters. The comment over LeavePeriod promises the period holding today, and the join tests @Day against l.StartDate and l.EndDate. When a quarter is wanted, though, day is overwritten with the quarter's first day before it is passed as @Day. One value therefore serves as both the start of the quarter and the date that picks the leave period, and those are different questions.

For an employee whose only leave period starts on 15 February, a quarter view run on 10 March sends 1 January as @Day. No period holds that date, the inner join finds nothing, and the employee is absent from the report without any sign of it. With @Day kept as today, 10 March falls inside the period and the row appears. Where an older period covers 1 January as well, the present code picks that older one and shows its entitlement; the new code picks the current one.

I keep @Day as today and give the quarter's start its own parameter, @QuarterStart, beside the existing @QuarterEnd. That way the LeavePeriod text needs no change and finally means what its comment says. The alternative is to leave @Day as the quarter's start and teach the join a new date, but then the name with the plain meaning would carry the special one. Both quarter dates are now always computed; they only take effect behind IF(@Quarter, ...), so the ordinary view is unaffected.

For the remainder, the smallest repair is a second correlated subquery with the period's dates. The statement already expands the booked subquery eight times, twice for each pair of booked and left columns, with string.Format nested inside string.Format for the hours. A second variant would make that harder still to check by eye. Instead I gather all the sums in one grouped subquery, a row a leave period, and let the outer select only name and subtract them.

That subquery joins each employee's chosen period to the bookings that fall in the days shown or in the leave period, and sums conditionally: the Shown sums use LeaveShown, the Used sums use LeaveUsed. The OR matters, because a quarter can reach outside the leave period. In the 15 February example a booking on 20 January still counts in the quarter's booked figure, as the quarter is what that column covers, but it does not reduce the entitlement of a period that had not begun.

An employee with no holiday or sick bookings has no row in the grouped result, so it is joined with LEFT JOIN and every sum is wrapped in IFNULL(..., 0). Booked then shows 0 and left shows the full entitlement, just as the IFNULL around the old SUM does. A missing entitlement still gives a missing remainder. I group by EmployeeLeaveID and join on it; it is the value @LeaveId selects by, so it is probably the table's key, and that is worth confirming against the schema.

A chosen period keeps working. With @LeaveId set, the join takes that period whatever today is, and the quarter remains the current calendar one. If the chosen period is an old one, booked describes the present quarter and left describes the old period. That is an unusual request, but each column now has one definite meaning, whereas today the old entitlement is reduced by bookings that have nothing to do with it.

There is one visible consequence in the other direction. An employee whose period ran out on 31 January, with no new one entered, appears today in a March quarter view because 1 January lies in the old period. With today as the deciding date that row goes, exactly as it is already missing from the ordinary view. I accept this: the two views should list the same people, and showing an expired entitlement as still available is the very confusion being removed.

The subreport builds on the same LeavePeriod and LeaveParameters, so it follows the corrected choice of period without a change to its statement. Its scheduled caller passes the same quarter flag. I keep LeaveBooked as the employee match plus the dates shown, so the breakdown by code goes on matching the booked columns and not the remainder. Its comment speaks of "the same period", which becomes ambiguous once the summary has two spans, so I reword it. The names and order of the summary's columns stay, since the page and report layouts probably bind to them.

A test should seed one employee with bookings in two quarters of one leave period and check that the left columns are equal in both views while the booked ones differ. A second should start a leave period after the quarter's first day, with today inside it, and expect a row in the quarter view. A third should have no bookings at all and expect zeros and the full entitlement. Because LeaveParameters reads DateTime.Today, the seeded dates have to be worked out relative to the day the test runs, and the two-quarter case needs a period that reaches back before the current quarter.

@@ -56,40 +56,90 @@
         }
 
         /// <summary>
-        /// The leave period (the one chosen, else the one holding today) or the current quarter, and
-        /// the absence booked in it; the employee's or every current one's in the user's scope.
+        /// The employee's leave period: the one chosen, else the one holding today, whether the report
+        /// shows the whole of it or the current quarter.
         /// </summary>
         private const string LeavePeriod = " JOIN EmployeeLeave l ON l.EmployeeIdRef = e.EmployeeId AND (l.EmployeeLeaveID = @LeaveId OR @LeaveId = 0 AND @Day BETWEEN l.StartDate AND l.EndDate)";
-        private const string LeaveBooked = " b.EmployeeIdRef = e.EmployeeId AND b.AbsenceDate BETWEEN IF(@Quarter, @Day, l.StartDate) AND IF(@Quarter, @QuarterEnd, l.EndDate)";
+
+        /// <summary>The bookings the report shows: the current quarter's when that is asked for, else the leave period's.</summary>
+        private const string LeaveShown = "b.AbsenceDate BETWEEN IF(@Quarter, @QuarterStart, l.StartDate) AND IF(@Quarter, @QuarterEnd, l.EndDate)";
+        private const string LeaveBooked = " b.EmployeeIdRef = e.EmployeeId AND " + LeaveShown;
+
+        /// <summary>The bookings that use up the entitlement: always the whole leave period's.</summary>
+        private const string LeaveUsed = "b.AbsenceDate BETWEEN l.StartDate AND l.EndDate";
 
         private static object[] LeaveParameters(clsEmployeeEAL objEAL, bool isQuarter, decimal userId)
         {
-            DateTime day = DateTime.Today;
-            if (isQuarter)
+            // The day picks the leave period, so it stays today when the quarter is shown.
+            DateTime today = DateTime.Today;
+            DateTime quarterStart = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+            return new object[]
             {
-                day = new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
-            }
-            return new object[] { "@EmployeeId", objEAL.EmployeeId, "@LeaveId", objEAL.EmployeeLeaveID, "@Day", day, "@QuarterEnd", day.AddMonths(3).AddDays(-1),
-                "@Quarter", isQuarter, "@UserIdRef", userId };
-        }
-
-        /// <summary>Each employee's holiday and sick day entitlement of the period, what was booked against each and what is left.</summary>
+                "@EmployeeId", objEAL.EmployeeId,
+                "@LeaveId", objEAL.EmployeeLeaveID,
+                "@Day", today,
+                "@Quarter", isQuarter,
+                "@QuarterStart", quarterStart,
+                "@QuarterEnd", quarterStart.AddMonths(3).AddDays(-1),
+                "@UserIdRef", userId
+            };
+        }
+
+        /// <summary>
+        /// The query of what is booked against the holiday (1) and the sick day (2) entitlement, a row a
+        /// leave period: the Shown sums of the days the report shows, the Used sums of the whole period.
+        /// </summary>
+        private static string LeaveSummaryTotals()
+        {
+            return "SELECT l.EmployeeLeaveID"
+                + LeaveSummarySums("Holiday", 1)
+                + LeaveSummarySums("Sick", 2)
+                + " FROM Employee e" + LeavePeriod
+                + " JOIN AbsenceBooking b ON b.EmployeeIdRef = e.EmployeeId AND (" + LeaveShown + " OR " + LeaveUsed + ")"
+                + " JOIN AbsenceCode a ON a.AbsenceCodeID = b.AbsenceCodeIDref"
+                + " WHERE a.Reduce_E_H_S_DayUnit IN (1, 2) AND (@EmployeeId = 0 OR e.EmployeeId = @EmployeeId)"
+                + " GROUP BY l.EmployeeLeaveID";
+        }
+
+        private static string LeaveSummarySums(string kind, int dayUnit)
+        {
+            const string sum = ", SUM(IF(a.Reduce_E_H_S_DayUnit = {0} AND {1}, b.{2}, 0)) AS {3}";
+            return string.Format(sum, dayUnit, LeaveShown, "LeaveDays", kind + "DaysShown")
+                + string.Format(sum, dayUnit, LeaveUsed, "LeaveDays", kind + "DaysUsed")
+                + string.Format(sum, dayUnit, LeaveShown, "LeaveMinutes", kind + "MinutesShown")
+                + string.Format(sum, dayUnit, LeaveUsed, "LeaveMinutes", kind + "MinutesUsed");
+        }
+
+        /// <summary>
+        /// Each employee's holiday and sick day entitlement of the leave period, what is booked against each
+        /// in the days shown (the period or the current quarter) and what the whole leave period has left.
+        /// </summary>
         public DataTable SelectLeaveSummaryReport(clsEmployeeEAL objEAL, bool isQuarter, decimal userId)
         {
-            const string booked = "(SELECT IFNULL(SUM(b.{0}), 0) FROM AbsenceBooking b JOIN AbsenceCode a ON a.AbsenceCodeID = b.AbsenceCodeIDref WHERE a.Reduce_E_H_S_DayUnit = {1} AND" + LeaveBooked + ")";
-            // The hours left as the entitlement's hours are kept ("150:00"), from the minutes booked.
-            const string hoursLeft = "TIME_FORMAT(SEC_TO_TIME(TIME_TO_SEC(l.{0}) - 60 * {1}), '%H:%i')";
-            return GetTable("SELECT e.EmployeeId AS EmployeeIdref, " + ReportEmployee + ", IF(@Quarter, @Day, l.StartDate) AS StartDate, IF(@Quarter, @QuarterEnd, l.EndDate) AS EndDate,"
-                + " l.HolidayEntitlementInDays, " + string.Format(booked, "LeaveDays", 1) + " AS HolidayDaysBooked, l.HolidayEntitlementInDays - " + string.Format(booked, "LeaveDays", 1) + " AS HolidayDaysLeft,"
-                + " l.SickDaysInDays, " + string.Format(booked, "LeaveDays", 2) + " AS SickDaysBooked, l.SickDaysInDays - " + string.Format(booked, "LeaveDays", 2) + " AS SickDaysLeft,"
-                + " l.HolidayEntitlementInHours, " + string.Format(booked, "LeaveMinutes", 1) + " AS HolidayMinutesBooked, " + string.Format(hoursLeft, "HolidayEntitlementInHours", string.Format(booked, "LeaveMinutes", 1)) + " AS HolidayHoursLeft,"
-                + " l.SickDaysInHours, " + string.Format(booked, "LeaveMinutes", 2) + " AS SickMinutesBooked, " + string.Format(hoursLeft, "SickDaysInHours", string.Format(booked, "LeaveMinutes", 2)) + " AS SickHoursLeft"
+            // The hours left as the entitlement's hours are kept ("150:00"), from the minutes used.
+            const string hoursLeft = "TIME_FORMAT(SEC_TO_TIME(TIME_TO_SEC(l.{0}) - 60 * IFNULL(t.{1}, 0)), '%H:%i')";
+            return GetTable("SELECT e.EmployeeId AS EmployeeIdref, " + ReportEmployee
+                + ", IF(@Quarter, @QuarterStart, l.StartDate) AS StartDate"
+                + ", IF(@Quarter, @QuarterEnd, l.EndDate) AS EndDate"
+                + ", l.HolidayEntitlementInDays"
+                + ", IFNULL(t.HolidayDaysShown, 0) AS HolidayDaysBooked"
+                + ", l.HolidayEntitlementInDays - IFNULL(t.HolidayDaysUsed, 0) AS HolidayDaysLeft"
+                + ", l.SickDaysInDays"
+                + ", IFNULL(t.SickDaysShown, 0) AS SickDaysBooked"
+                + ", l.SickDaysInDays - IFNULL(t.SickDaysUsed, 0) AS SickDaysLeft"
+                + ", l.HolidayEntitlementInHours"
+                + ", IFNULL(t.HolidayMinutesShown, 0) AS HolidayMinutesBooked"
+                + ", " + string.Format(hoursLeft, "HolidayEntitlementInHours", "HolidayMinutesUsed") + " AS HolidayHoursLeft"
+                + ", l.SickDaysInHours"
+                + ", IFNULL(t.SickMinutesShown, 0) AS SickMinutesBooked"
+                + ", " + string.Format(hoursLeft, "SickDaysInHours", "SickMinutesUsed") + " AS SickHoursLeft"
                 + " FROM Employee e LEFT JOIN Company c ON c.CompanyID = e.CompanyIdRef LEFT JOIN Department d ON d.DepartmentId = e.DepartmentIdRef" + LeavePeriod
+                + " LEFT JOIN (" + LeaveSummaryTotals() + ") t ON t.EmployeeLeaveID = l.EmployeeLeaveID"
                 + " WHERE e.EmployeeStatus <> 'T' AND (@EmployeeId = 0 OR e.EmployeeId = @EmployeeId) AND (e.CompanyIdRef IS NULL OR " + UserScope("e.CompanyIdRef", "Company") + ")"
                 + " ORDER BY e.EmployeeCode", LeaveParameters(objEAL, isQuarter, userId));
         }
 
-        /// <summary>The summary's subreport: the employee's absence of the same period by code.</summary>
+        /// <summary>The summary's subreport: the employee's absence by code, of the days the summary shows as booked.</summary>
         public DataTable SelectLeaveSummarySubReport(clsEmployeeEAL objEAL, bool isQuarter, decimal userId)
         {
             return GetTable("SELECT a.AbsenceCode, a.Description, SUM(b.LeaveDays) AS LeaveDays, SUM(b.LeaveMinutes) AS LeaveMinutes FROM Employee e" + LeavePeriod
